The class stock detail report leaves out some subcontract material returns. A return entry with no matching row in T_SUB_RETURNMTRLENTRY_A never reaches the report, in either the full data or the Qc data, although its material, stock and quantities are all on the entry itself. That table only supplies the plan tracking number, so a missing number should not hide a stock movement and leave the quantities wrong. Such entries should appear with their usual quantities and a blank (single space) FMTONO. Entries that do have a matching row must report exactly as they do today.

Both statements read the header T_SUB_RETURNMTRL as T, its entries as E, and T_SUB_RETURNMTRLENTRY_A as A. The only column either one selects from A is FMTONO. Everything else, including FBASEQTY and FSECQty, comes from T or E. Yet A is attached with an INNER JOIN on FENTRYID, so a row in A is a condition for the entry being reported at all. The comment above the full statement even says so: an entry with no match is dropped.

That is the wrong weight to give to a tracking number. The report is about stock, and the return entry alone records what moved, where and how much. If the A row is absent, the honest answer is that the number is unknown, not that the return never happened. Because the loss happens inside the SELECT, nothing downstream can notice it: no error is raised and the total is simply off by the entry's quantity.

Take a return with two entries. Entry 101 has FBASEQTY 3, FSECQty 1 and an A row whose FMTONO is M1. Entry 102 has FBASEQTY 5, FSECQty 2 and no A row. Assuming both pass the filters, the present full statement yields one row: M1 with -3, 0 and -1. Entry 102 is gone, so the base quantity for the return adds up to -3 where it should be -8.

With A as an optional join, entry 101 gives the same row as before, and entry 102 gives a second one with a single space as FMTONO and quantities -5, 0 and -2. The Qc statement needs the same treatment, because it has the same join. There entry 102 becomes -5 and -2 when _bIsInFlag is true, and 5 and 2 when it is false, with FQTY_qc at 0 either way. The sign expressions need no attention, since they only read E.

A LEFT JOIN alone would put NULL into FMTONO for entry 102. These selects feed the text returned by GetInsertSql and GetInsertQcSql, so the value probably lands in a work table that is later grouped or compared by its dimension columns. A NULL there is awkward: it does not compare equal to a blank, and the column may not accept it. I therefore select a single space when there is no A row. I take that to be how an empty text value is probably stored on this platform, which is worth confirming against existing rows.

The test for the blank looks at A.FENTRYID, not at A.FMTONO. FENTRYID is the join key, so it can only be NULL in the result when nothing matched. Testing FMTONO instead would also rewrite a matched row whose number happens to be NULL, and that would change what existing entries report. With the key as the test, a matched row passes its FMTONO through untouched, whatever it holds. I write it as a plain CASE expression, because that leans on no dialect-specific function.

I consider replacing A with a grouped subquery that returns one row per entry, which would also deal with an entry having several A rows. I decide against it. Text appended after the joins, or the filters after WHERE, may refer to alias A and to columns other than FMTONO, and a subquery would hide those columns. It would also have to choose one number among several, which is a business decision the task does not ask for. So the join condition stays on FENTRYID alone, and several A rows for one entry still give several rows. The comment keeps saying that.

The two statements carry the same list of row columns and the same three source tables, each written out in full. This fault sits in both copies, and a correction to only one would make the full data and the Qc data disagree about which returns exist, which is worse than both being wrong in the same way. I would rather state the rule once. The columns from the form id to FMTONO go into one private constant, and the FROM clause with its joins goes into another, and both methods use them.

Units and quantities stay in each method. The quantity columns really differ: the full statement takes its column names from _sBaseQTY, _sStockQTY and _sAuxQTY and always negates, while the Qc statement has fixed _qc names and a conditional sign. The units sit next to the quantities they describe, so keeping them there reads well. Column order matters because the select follows an insert prefix, so the shared part has to come first and end at FMTONO, exactly where the unit columns begin today.

There is a detail in the composition. The column text contains SQL line comments that run to the end of the line, so whatever follows the shared text must start on a new line. The format templates do break the line straight after the placeholder, so FBASEUNITID is not swallowed by the comment on FMTONO. The shared text is passed as a format argument, not spliced into the template, so its content is never parsed for braces. The existing placeholder numbers keep their meaning and the new arguments go at the end.

The filters deserve one check. If a user narrows the report by plan tracking number, that condition probably compares A.FMTONO. For entry 102 the joined column is NULL at that point, since the blank exists only in the select list, so a condition asking for M1 rejects it, which is right. A condition that asks for a blank number would not find it either, and I accept that here. The material and stock link text is appended after the joins and probably keys on E, so it should not care whether A matched, but that too should be confirmed.

A test should pin down both statements on the same data: entry 101 unchanged with M1, entry 102 present with a single space and its own quantities, and the Qc figures under both values of _bIsInFlag. It should also include a matched A row with a NULL number, to show that it passes through as it does now, and an entry with two A rows, to show that it still gives two rows. The header comment and the comment above the full statement both have to describe the optional row, since the latter currently states the opposite.

@@ -2,7 +2,8 @@
  * Supplies the SUB_RETURNMTRL rows of the class stock detail report as two SQL statements over the
  * header T_SUB_RETURNMTRL, its entries E and the A rows that supply FMTONO. One is bounded by
  * qzDateFilter for the full data and one by qcDateFilter for the Qc data. Every other selected
- * value comes from T or E. As with SP_RETURNMTRL, the full statement always negates quantities,
+ * value comes from T or E. An entry without an A row is still selected, with a blank FMTONO, in
+ * both statements. As with SP_RETURNMTRL, the full statement always negates quantities,
  * and the Qc statement negates them only when _bIsInFlag is true. Statements are added to the
  * caller's list with empty parameter lists.
  */
@@ -15,22 +16,9 @@
 {
     public class SubReturnMtrlGetData : AbstractClassStockDetailGetData
     {
-        public override void InitialFullField()
-        {
-            base.InitialFullField();
-            FEntryTable = "T_SUB_RETURNMTRLENTRY";
-        }
-
-        public override void GetFullSql(List<SqlObject> lstSql)
-        {
-            StringBuilder strSql = new StringBuilder();
-
-            // A is joined on FENTRYID alone, not also on FID, so every A row with the entry's id
-            // produces a row, and an entry with no match is dropped by the INNER JOIN. Quantities
-            // are negated: FBASEQTY 3 and FSECQty 1 give -3 and -1, with 0 in the stock-unit
-            // column.
-            strSql.AppendFormat(@"{0}
-                               SELECT 'SUB_RETURNMTRL' AS FFormId ,               --单据类型(FormId)
+        // Leading columns of both statements, up to FMTONO. A.FENTRYID is NULL only when the entry
+        // has no A row; FMTONO is then a single space, and a matched row passes its value through.
+        private const string _sReturnRowFields = @"SELECT 'SUB_RETURNMTRL' AS FFormId ,               --单据类型(FormId)
                                    -- T.FDATE AS FBillDate ,				--单据日期
                                     E.FMATERIALID AS FMATERIALID ,		--物料ID
                                     T.FStockOrgId AS FSTOCKORGID ,		--库存组织ID
@@ -46,17 +34,37 @@
                                     E.FPRODUCEDATE AS FPRODUCTDATE ,		--生产日期
                                     E.FEXPIRYDATE AS FEXPIRYDATE ,		--有效期至
                                     E.FBOMID AS FBOMID ,					--BOMID
-                                    A.FMTONO AS FMTONO ,                 --计划跟踪号
+                                    CASE WHEN A.FENTRYID IS NULL THEN ' ' ELSE A.FMTONO END AS FMTONO ,  --计划跟踪号";
+
+        // Source tables of both statements. A only supplies FMTONO, so it must not drop entries.
+        private const string _sReturnRowTables = @"FROM T_SUB_RETURNMTRL T
+                                    INNER JOIN T_SUB_RETURNMTRLENTRY E ON T.FID = E.FID
+                                    LEFT JOIN T_SUB_RETURNMTRLENTRY_A A ON E.FENTRYID=A.FENTRYID ";
+
+        public override void InitialFullField()
+        {
+            base.InitialFullField();
+            FEntryTable = "T_SUB_RETURNMTRLENTRY";
+        }
+
+        public override void GetFullSql(List<SqlObject> lstSql)
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            // A is joined on FENTRYID alone, not also on FID, so every A row with the entry's id
+            // produces a row; an entry with no match produces one row with a blank FMTONO.
+            // Quantities are negated: FBASEQTY 3 and FSECQty 1 give -3 and -1, with 0 in the
+            // stock-unit column.
+            strSql.AppendFormat(@"{0}
+                               {4}
                                     E.FBASEUNITID AS FBASEUNITID ,		--基本单位ID
                                     E.FUNITID AS FUNITID ,				--库存单位
                                     E.FSECUNITID AS FSECUNITID ,			--辅助单位
                                     (0-E.FBASEQTY) AS {1} ,			--基本单位数量
                                     0 AS {2} ,				--实退数量
                                     (0-E.FSECQty) AS {3}			--辅助单位数量
-                            FROM T_SUB_RETURNMTRL T
-                                     INNER JOIN T_SUB_RETURNMTRLENTRY E ON T.FID = E.FID
-                                    INNER JOIN T_SUB_RETURNMTRLENTRY_A A ON E.FENTRYID=A.FENTRYID ",
-                      GetInsertSql(), _sBaseQTY, _sStockQTY, _sAuxQTY).AppendLine();
+                            {5}",
+                      GetInsertSql(), _sBaseQTY, _sStockQTY, _sAuxQTY, _sReturnRowFields, _sReturnRowTables).AppendLine();
             // The base's material and stock link SQL is placed after the FROM clause and before
             // WHERE.
             LinkMaterialTable(strSql);
@@ -82,33 +90,16 @@
             // With _bIsInFlag true, FBASEQTY 3 becomes -3; with it false, it stays 3. FSECQty
             // follows the same rule, and FQTY_qc is 0 in both cases.
             strSql.AppendFormat(@"{0}
-                               SELECT 'SUB_RETURNMTRL' AS FFormId ,               --单据类型(FormId)
-                                   -- T.FDATE AS FBillDate ,				--单据日期
-                                    E.FMATERIALID AS FMATERIALID ,		--物料ID
-                                    T.FStockOrgId AS FSTOCKORGID ,		--库存组织ID
-                                    E.FOWNERTYPEID AS FOWNERTYPEID ,		--货主类型ID
-                                    E.FOWNERID AS FOWNERID ,				--货主ID
-                                    E.FKEEPERTYPEID AS FKEEPERTYPEID ,	--保管者类别ID
-                                    E.FKEEPERID AS FKEEPERID ,			--保管者ID
-                                    E.FSTOCKID AS FSTOCKID ,				--仓库ID
-                                    E.FSTOCKLOCID AS FSTOCKLOCID ,		--仓位
-                                    E.FSTOCKSTATUSID AS FSTOCKSTATUSID ,	--库存状态
-                                    E.FAUXPROPID AS FAUXPROPID ,		--辅助属性
-                                    E.FLOT AS FLOTID ,						--批号
-                                    E.FPRODUCEDATE AS FPRODUCTDATE ,		--生产日期
-                                    E.FEXPIRYDATE AS FEXPIRYDATE ,		--有效期至
-                                    E.FBOMID AS FBOMID ,					--BOMID
-                                    A.FMTONO AS FMTONO ,                 --计划跟踪号
+                               {3}
                                     E.FBASEUNITID AS FBASEUNITID ,		--基本单位ID
                                     E.FUNITID AS FUNITID ,				--库存单位
                                     E.FSECUNITID AS FSECUNITID ,			--辅助单位
                                    {1} AS FBaseQty_qc ,			--基本单位数量
                                     0 AS FQTY_qc,				--实退数量
                                     {2} AS FSECQTY_qc			--辅助单位数量
-                            FROM T_SUB_RETURNMTRL T
-                                     INNER JOIN T_SUB_RETURNMTRLENTRY E ON T.FID = E.FID
-                                    INNER JOIN T_SUB_RETURNMTRLENTRY_A A ON E.FENTRYID=A.FENTRYID ",
-                    GetInsertQcSql(), _bIsInFlag ? "0-E.FBASEQTY" : "E.FBASEQTY", _bIsInFlag ? "0-E.FSECQty" : "E.FSECQty").AppendLine();
+                            {4}",
+                    GetInsertQcSql(), _bIsInFlag ? "0-E.FBASEQTY" : "E.FBASEQTY", _bIsInFlag ? "0-E.FSECQty" : "E.FSECQty",
+                    _sReturnRowFields, _sReturnRowTables).AppendLine();
             LinkMaterialTable(strSql);
             LinkStockTable(strSql);
             strSql.AppendLine(" WHERE ");
